A caller that starts a transaction in either database class can commit it or close the object, but has no way to say outright that the work should be abandoned. After a failed statement that makes the intent unclear and gives no answer on whether the undo worked. Callers should be able to abandon a transaction explicitly, learn whether that succeeded, and still read the earlier error text.

The summary on TransactionStart says how a transaction ends today: the connection stays open until TransactionCommit or Close. Only the first of those says anything about the outcome, and it is the wrong one for a caller who has decided against the work. Close is about releasing resources. Dropping a connection with uncommitted work should make the server discard it, but a reader of the calling code has to know that, and the caller gets no true or false back. I want the third ending to exist under its own name, TransactionRollback, beside TransactionCommit in both myDB and myAccessDB, since the two classes are meant to offer the same methods.

One alternative is to roll back automatically as soon as a statement fails. That would change what existing callers get, because someone may tolerate a failed statement and go on to commit the rest. Another is to turn Close into an explicit rollback, but Close probably also serves ordinary queries and the end of a commit, so I leave it alone. A separate method changes nothing for code that does not call it. Its shape follows the file: a bool result, exception text in errorString, and Close in a finally block so the connection is released whether or not the rollback succeeds.

The one deliberate difference is errorString. I do not clear it on entry, because the usual reason to roll back is that a statement has just failed, and its text is what the caller wants to report. If errorString holds a constraint violation and the rollback goes through, the method returns true and GetError should still give that violation. If Rollback itself throws, for example because the server has already ended the transaction, the new exception text replaces the old one and the result is false. A caller who needs both texts has to read the first before rolling back, and the comment makes clear when the text is kept.

Take a transaction where one insert succeeds and a second fails. At present the caller can commit, which may keep the first insert, or call Close and trust the implicit undo. With the new method the first insert is undone explicitly and the call returns true. Called with sqlTrans null, it returns false at once, leaves errorString as it was and does not call Close, so a stray call does not disturb a query that is open on the same object. The summary on TransactionStart has to name the new ending too, or it becomes false.

A test against a scratch table should pin down that the row count is unchanged after start, insert and rollback, that the result is true, and that the text of a failed statement survives. It should also check that a second rollback returns false, which relies on Close clearing sqlTrans; I expect it does, but that needs confirming. The OleDb class deserves the same cases, with a provider that supports transactions.

@@ -641,8 +641,8 @@
 			}
 
 		/// <summary>
-		/// The connection stays open until TransactionCommit or Close; errorString is not cleared
-		/// here, so read it only after a false return.
+		/// The connection stays open until TransactionCommit, TransactionRollback or Close;
+		/// errorString is not cleared here, so read it only after a false return.
 		/// </summary>
 		public bool TransactionStart()
 			{
@@ -690,6 +690,30 @@
 					}
 				}
 			return true;
+			}
+
+		// abandon the transaction and release the connection
+		public bool TransactionRollback()
+			{
+			// errorString changes only if Rollback throws, so the text of a failed statement can
+			// still be read afterwards. With no transaction, returns false and does not call Close.
+			if(sqlTrans == null)
+				return false;
+
+			try
+				{
+				sqlTrans.Rollback();
+				return true;
+				}
+			catch (Exception e) 
+				{
+				errorString = e.ToString();
+				return false;
+				}
+			finally
+				{
+				Close();
+				}
 			}
 
 		// commit the transaction
@@ -1336,6 +1360,29 @@
 			return true;
 			}
 
+		// abandon the transaction and release the connection
+		public bool TransactionRollback()
+			{
+			// As in myDB, errorString changes only if Rollback throws.
+			if(sqlTrans == null)
+				return false;
+
+			try
+				{
+				sqlTrans.Rollback();
+				return true;
+				}
+			catch (Exception e) 
+				{
+				errorString = e.ToString();
+				return false;
+				}
+			finally
+				{
+				Close();
+				}
+			}
+
 		// commit the transaction
 		public bool TransactionCommit()
 			{
